In the debug flags dialog, choosing "Clear all", "Set all for" or "Clear all for" from the category menu changes the flags, but the grid can go on showing the old values. The grid should show the new values straight away, so users can trust what they confirm.

The dialog opens from the Debug flags entry in the tools menu. Each of the three menu buttons gets exactly one Click handler, and those handlers work on the flag values themselves: the clearing loop, for instance, just assigns `p.Value = false`. Nothing in that assignment or in the menu wiring tells the property grid that its object changed. A PropertyGrid repaints after its own edits, but not when code changes the selected object behind it, so the rows keep their old text until something else forces a repaint. Whether the property objects raise a notification of their own still has to be checked, but I see no sign that the grid relies on one.

Take a category Layer with Layer_Trim at True. Choosing "Clear all for Layer" under the present lines makes the value false while the row probably still reads True; a user may then toggle it by hand and end up with the wrong setting. With the new lines the same click makes the value false and then redraws the grid, so the row reads False. "Set all for Layer" on a flag at False goes the same way in the other direction.

I hook the redraw on as a second Click handler for each button, because the method that builds the menu already has `pg` at hand. Handlers run in the order they are added, so the redraw comes after the values change. The alternative is a second static field for the grid beside `currentFlags`, but that is more state to set and reset for no gain.

The one trap is timing. A refresh may rebuild the rows and raise SelectedGridItemChanged, which disposes the current menu, and that menu is still handling the click. I therefore post the refresh with `BeginInvoke`, so it runs once the click is finished. The grid has a handle by then, since its menu is on screen. A check should use each of the three buttons, compare the displayed text with the values, and confirm that the menu can be opened again afterwards.

@@ -34,6 +34,13 @@
         {
             foreach (IDynamoProperty p in currentFlags.Properties)
                 p.Value = false;
+        }
+
+        private static void RefreshAfterClick(PropertyGrid pg)
+        {
+            // Posted instead of called directly: a refresh may raise SelectedGridItemChanged, and
+            // that handler disposes the menu, which is still busy with the click at this point.
+            pg.BeginInvoke(new MethodInvoker(pg.Refresh));
         }
 
         public static void EditDebugFlags()
@@ -77,19 +84,26 @@
                 pg.ContextMenuStrip = null;
                 return;
             }
+            // The grid does not notice values changed from code, so every button also redraws it.
+            // Click handlers run in the order they are added; this one must come last to show the
+            // new values.
+            EventHandler refreshGrid = (s, args) => RefreshAfterClick(pg);
             ContextMenuStrip cm = new ContextMenuStrip();
             ToolStripButton tsb = new ToolStripButton("Clear all");
             tsb.Click += new EventHandler(tsb_ClickClearAll);
+            tsb.Click += refreshGrid;
             cm.Items.Add(tsb);
             tsb = new ToolStripButton("Set all for " + selectedItem.Label);
             // The Tag carries the category label to the click handler, since the handlers
             // themselves are static.
             tsb.Tag = selectedItem.Label;
             tsb.Click += new EventHandler(tsb_ClickSetAllCat);
+            tsb.Click += refreshGrid;
             cm.Items.Add(tsb);
             tsb = new ToolStripButton("Clear all for " + selectedItem.Label);
             tsb.Tag = selectedItem.Label;
             tsb.Click += new EventHandler(tsb_ClickClearAllCat);
+            tsb.Click += refreshGrid;
             cm.Items.Add(tsb);
             pg.ContextMenuStrip = cm;
         }
